The carousel only snaps after a drag or a click on a cell. If a player rolls the mouse wheel over it, the content shifts by some amount and stays there, often between two cells, and the selection never follows what is on screen. Wheel and trackpad scrolling should move the carousel one whole cell at a time, down or forward meaning the next cell, and stop at both ends. The hovered cell should be reported along the way, and the selection once, when scrolling pauses. Dragging and clicking should keep working as they do.

The class handles the start and end of a drag and nothing else from the pointer, as its interface list shows. The wheel still has an effect, though, because the required ScrollRect on the same object handles scroll events itself and shifts the content by its own sensitivity. The carousel's state machine never learns that this happened, so nothing brings the content back to a cell.

The comment in Update states the consequence: while dragging or idle, only the hover index is reported and no snapping happens. A carousel at rest is idle, so a wheel movement leaves it wherever the ScrollRect puts it. If the wheel turns while the carousel is still easing towards a cell, the easing pulls the content back to the old target and the player's input is undone. Neither result is useful in something whose purpose is to rest on whole cells.

Take five cells with the carousel at rest on item 2. The page length is 1 / (5 - 1) = 0.25, so item 2 sits at 0.5. Suppose the ScrollRect's sensitivity is such that one wheel movement brings the position to 0.6. Today the content stays at 0.6, between item 2 at 0.5 and item 3 at 0.75, and no selection is reported. With the new behaviour, one notch down aims at item 3, the position eases to 0.75, and item 3 is selected after the pause.

The smallest remedy would be to switch to FindingSettlePoint after a wheel event and let the existing snap choose the nearest cell. I reject that because the result then hangs on the ScrollRect's sensitivity. With a low value, one notch covers far less than half a cell and the carousel simply springs back, so the wheel appears broken. Stepping by whole cells makes one notch mean the same thing whatever the cell size or the number of items.

For that, the ScrollRect must stop moving the content on the same event. Both components sit on one object and both receive it, so I set scrollSensitivity to 0 in Awake. The ScrollRect still handles the event but adds nothing to the position. The cost is that a sensitivity set in the inspector no longer matters for this carousel, and the comment there says who owns the wheel.

Wheel deltas are not uniform. A mouse notch commonly arrives as 1, some input modules send larger numbers, and trackpads send many small ones. I therefore accumulate travel until its magnitude reaches 1 and then take exactly one step, discarding the excess. Four trackpad events of -0.25 make one step forward, and a single event of -6 also makes one step, not six. The dominant axis decides, and the sign is flipped so that a negative delta, which is what rolling down gives, leads to the next cell.

Two timing rules keep this manageable. Within 0.1 seconds of a step, further travel is ignored, because a trackpad swipe would otherwise race through the list at one cell per event. Leftover travel is dropped after a pause longer than 0.3 seconds or when the direction reverses, so half a gesture from earlier cannot make the next one trigger early. The drawback is that a very quick double notch counts once, which I accept in a short picker.

The next question is when to report the selection. SettleTo invokes itemSelectedAction at once, which is right for a click, because the player has named a cell. Calling it for each wheel step would select every cell passed on the way. FlagSelect fills this carousel with locale items, so a selection there probably does real work, and running it for each intermediate locale would be wasteful at best.

So I add a Stepping state that eases towards the target without selecting anything. When the last wheel event is more than 0.3 seconds old, it hands over to SettleTo, which reports the cell and lets the normal settling finish. From item 2, notches at 0 and 0.15 seconds aim at item 3 and then item 4, and only item 4 is selected. Until then the hover callback runs every frame with the index for the current offset, as it does during a drag, so a caller sees the same pattern of hover first and selection afterwards.

Each step needs an origin. Reading it from the scroll offset is wrong in mid-ease: just after a step from item 2, the content is still nearest to item 2, and a second step would aim at item 3 again. I therefore remember the item being aimed at and count from it. A fling is the exception, since the content has left the last target behind, so there I take the cell under the current offset. A step also zeroes the ScrollRect's velocity so that leftover inertia does not fight the easing.

At the ends the result is clamped. At item 4 of five, another notch down gives item 4 again, and I return before touching the state, so the carousel does not move and no selection is repeated. With fewer than two cells, wheel input is ignored altogether. It is also ignored while TouchActive, because the pointer already holds the content. If a drag begins during a pending step, the state changes and the step is never reported; the release then chooses the cell in the usual way.

To share code without changing how settling feels, I split two pieces out. Computing the normalized target from an item becomes its own method, used by both SettleTo and stepping. The easing, with its 0.001 tolerance and its Lerp at SNAP_SETTLE_SPEED, also becomes a method, which returns whether the target has been reached. The settling path still becomes Stationary on arrival, exactly as it does now. At 60 frames per second, the first stepping frame from 0.5 towards 0.75 covers about 0.13 of the gap and lands near 0.533.

There is one delay to be aware of. If the screen closes within the 0.3 seconds after the last notch, the pending cell is not reported. A drag already defers its selection until the fling slows, so this is no new kind of behaviour, and a shorter pause would start splitting ordinary wheel gestures into several selections. The timing uses unscaled time so that recognising input does not depend on the game's time scale, while the easing keeps Time.deltaTime as before.

Tests should pin down the values above. With five cells at rest on item 2, one event of -1 ends at 0.75 with exactly one selection, of item 3. Two notches 0.15 seconds apart select only item 4, and a single event of -6 moves one cell. A notch down on the last cell and a notch up on the first cause neither movement nor a selection. A click during stepping selects the clicked cell immediately, and a plain drag or click still reports its selection as before.

@@ -1,10 +1,11 @@
 /*
  * Horizontal carousel that snaps a ScrollRect to whole grid cells. SetItems rebuilds one button
  * per item, sizes the content so the normalized scroll position maps linearly to a cell index, and
- * wires each button to settle on itself. Drag events drive a small state machine. Update scales
- * each button by its distance from the current scroll point and reports the hovered index while
- * dragging or idle. Once a fling slows below a threshold, it picks the nearest cell and eases
- * toward it. Hover and selection callbacks receive cell indices.
+ * wires each button to settle on itself. Drag and wheel events drive a small state machine. Update
+ * scales each button by its distance from the current scroll point and reports the hovered index
+ * while dragging, stepping or idle. Once a fling slows below a threshold, it picks the nearest cell
+ * and eases toward it. The wheel steps one cell at a time and selects the cell it ends on once it
+ * goes quiet. Hover and selection callbacks receive cell indices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 namespace Scripts.UI.Widgets
 {
 	[RequireComponent(typeof(ScrollRect))]
-	public class UiScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+	public class UiScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
 	{
 		private const float SNAP_DETECTION_SPEED = 150f;
 		private const float SNAP_SETTLE_SPEED = 8f;
 		private const float FADEOUT_DISTANCE = 600f;
 
+		// Wheel travel that makes up one step, and the times in seconds that separate two steps
+		// and end a wheel gesture.
+		private const float WHEEL_STEP_TRAVEL = 1f;
+		private const float WHEEL_STEP_INTERVAL = 0.1f;
+		private const float WHEEL_QUIET_TIME = 0.3f;
+
 		[SerializeField] private GridLayoutGroup gridLayoutGroup;
 		[SerializeField] private SnapToButton cellPrefab;
 
@@ -36,9 +43,17 @@
 		private Action<int> itemSelectedAction;
 		private float calculatedContentWidth;
 
+		private int targetItem;
+		private float wheelTravel;
+		private float lastWheelTime;
+		private float lastStepTime;
+
 		private void Awake()
 		{
 			scrollRect = GetComponent<ScrollRect>();
+			// The ScrollRect receives the same wheel events; without this it would also shift the
+			// content freely, off the cell grid.
+			scrollRect.scrollSensitivity = 0f;
 			// SetItems and Update rely on this cell size, so Awake must have run first.
 			gridCellSize = gridLayoutGroup.cellSize;
 		}
@@ -104,13 +119,76 @@
 			movementState = State.FindingSettlePoint;
 		}
 
-		private void SettleTo(int item)
+		public void OnScroll(PointerEventData eventData)
+		{
+			// A drag owns the content, and with fewer than two cells there is nowhere to go.
+			if (movementState == State.TouchActive || gridCells < 2)
+				return;
+
+			// Rolling down gives a negative delta and means the next cell.
+			Vector2 delta = eventData.scrollDelta;
+			float travel = -(Math.Abs(delta.x) > Math.Abs(delta.y) ? delta.x : delta.y);
+
+			if (travel == 0f)
+				return;
+
+			float now = Time.unscaledTime;
+			bool isNewGesture = now - lastWheelTime > WHEEL_QUIET_TIME;
+			lastWheelTime = now;
+
+			// leftovers of an earlier gesture or of the opposite direction do not count
+			if (isNewGesture || travel * wheelTravel < 0f)
+				wheelTravel = 0f;
+
+			// Trackpads send events nearly every frame; the interval keeps them from racing
+			// through the whole list.
+			if (now - lastStepTime < WHEEL_STEP_INTERVAL)
+				return;
+
+			wheelTravel += travel;
+
+			if (Math.Abs(wheelTravel) < WHEEL_STEP_TRAVEL)
+				return;
+
+			// One step at most per event, however large the delta; the excess is dropped.
+			int direction = wheelTravel > 0f ? 1 : -1;
+			wheelTravel = 0f;
+			lastStepTime = now;
+			StepBy(direction);
+		}
+
+		private void StepBy(int direction)
+		{
+			// Steps count from the item aimed at, since the content may still be easing toward it.
+			// A fling has left that item behind, so there the current cell is used.
+			int origin = movementState == State.FindingSettlePoint
+				? IndexForCurrentScrollOffset()
+				: targetItem;
+			int item = Mathf.Clamp(origin + direction, 0, gridCells - 1);
+
+			// already at the first or last cell
+			if (item == origin)
+				return;
+
+			scrollRect.velocity = Vector2.zero;
+			AimAt(item);
+			movementState = State.Stepping;
+		}
+
+		private void AimAt(int item)
 		{
 			// VERY rough approximation that total drag length of one item is approx. 1/n (where n is number of items - 1)
 			float pageLength = gridCells > 1 ? 1f / (gridCells - 1) : 0f;
 			// The target is a normalized position, e.g. 5 items give a page length of 0.25, so
 			// item 2 settles at 0.5.
 			target = new Vector2(item * pageLength, 0);
+			targetItem = item;
+		}
+
+		private void SettleTo(int item)
+		{
+			AimAt(item);
+			wheelTravel = 0f;
 			movementState = State.Settling;
 
 			itemSelectedAction?.Invoke(item);
@@ -158,6 +236,12 @@
 			}
 
 			// While dragging or idle only the hover index is reported, and no snapping happens.
+			if (movementState == State.Stepping)
+			{
+				UpdateStepping();
+				return;
+			}
+
 			var scrollVelocity = scrollRect.velocity;
 
 			// still in movement
@@ -179,20 +263,41 @@
 			}
 
 			// do the approximation!
+			if (EaseToTarget())
+			{
+				movementState = State.Stationary;
+			}
+		}
+
+		private void UpdateStepping()
+		{
+			// The selection waits until the wheel goes quiet, so rolling past several cells
+			// reports only the last one.
+			if (Time.unscaledTime - lastWheelTime > WHEEL_QUIET_TIME)
+			{
+				SettleTo(targetItem);
+				return;
+			}
+
+			EaseToTarget();
+			itemHoverAction?.Invoke(IndexForCurrentScrollOffset());
+		}
+
+		// Moves one frame closer to the target and returns true once it has been reached.
+		private bool EaseToTarget()
+		{
 			if (Math.Abs(target.x - scrollRect.normalizedPosition.x) < 0.001)
 			{
-				// Within 0.001 of the target the position is set exactly and the carousel becomes
-				// stationary, which ends the easing.
+				// Within 0.001 of the target the position is set exactly, which ends the easing.
 				scrollRect.normalizedPosition = target;
-				movementState = State.Stationary;
-			}
-			else
-			{
-				// Each frame covers a fraction of 8 times the frame time of the remaining gap,
-				// about 0.13 at 60 fps.
-				scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition, target,
-					SNAP_SETTLE_SPEED * Time.deltaTime);
-			}
+				return true;
+			}
+
+			// Each frame covers a fraction of 8 times the frame time of the remaining gap,
+			// about 0.13 at 60 fps.
+			scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition, target,
+				SNAP_SETTLE_SPEED * Time.deltaTime);
+			return false;
 		}
 
 		private enum State
@@ -200,6 +305,7 @@
 			Stationary,
 			TouchActive,
 			FindingSettlePoint,
+			Stepping,
 			Settling,
 		}
 
